UploadDocument takes the file as a base 64 string, but the contract accepts any text there. Malformed content, such as a truncated string, travels in full to the service before anything can object, and the caller is not told what failure to expect. Content that is not valid base 64 should be refused with a fault that says so, before the message is sent and again before the service runs the operation. Valid, empty and null content should pass as today.

UploadDocument declares fileContent as a plain string, and only the comments say that the value is base 64. To the service framework any text satisfies that signature, so a malformed value is serialised and sent like a good one. Whatever rejects it today is probably the decoding step inside the implementation, which runs only after the whole file has arrived. The contract also documents no failure for this case, so a caller cannot learn from it what to catch.

The check belongs on the operation itself, since the encoding is a rule of this contract and not of one implementation. Documentation alone would stop nothing, and changing the parameter to a byte array would alter the message for existing clients. An operation behaviour that is also a parameter inspector leaves the name, signature and message shape alone. Put on the interface method as an attribute, it is picked up by a client channel built from this interface and by the service host. The client side saves sending a useless file; the service side covers clients that do not share the interface, such as ones with a generated proxy.

I let Convert.FromBase64String decide what is valid and do not write my own character rules. It ignores white space, so content broken into lines still passes. If it throws FormatException, the inspector raises a FaultException with a readable reason. Using that type on both sides means the caller catches the same thing wherever the refusal happens, and on the service it reaches the client as a proper fault and not as an unhandled error.

Take fileContent as SGVsbG8=. It goes through under the present contract, and it still does, because it decodes to five bytes. Drop the final padding character and send SGVsbG8: at present it is accepted at the contract and sent, whereas with the inspector the call ends with the fault and, from a client sharing the interface, no request leaves. Empty content decodes to no bytes and passes. Null is skipped explicitly, because refusing missing content is a separate decision for the service.

There are two costs. The content is decoded once more on each side purely for checking, which takes time and memory in proportion to the file; I accept that because the string is already fully in memory. The inspector also finds the content by position, index 2, so reordering the parameters would mean changing that constant. One thing still has to be checked: whether the implementation tolerates a prefix such as a data URI header before the base 64 text. Such a value would now be refused, which matches the documented parameter.

A test should call BeforeCall with three leading arguments and pin down that padded, line-broken, empty and null content return normally, while the unpadded example raises FaultException. A hosted test should confirm that the implementation is never entered for malformed content. Code that calls the implementation directly, without a channel, does not go through the inspector and behaves as before.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -25,7 +29,9 @@
         /// <param name="fileContent">The base 64 encoded string content of the file.</param>
         /// <param name="attachmentRelationship">Type of relationship to the attachment</param>
         /// <returns>The object ID of the uploaded file.</returns>
+        /// <exception cref="FaultException">The file content is not a valid base 64 string.</exception>
         [OperationContract(Name = "UploadDocument(String, String, String, AttachmentRelationship)")]
+        [Base64FileContent]
         IAttachmentUploadInfo UploadDocument(string fileName, string contentType, string fileContent, AttachmentRelationship attachmentRelationship);
 
         /// <summary>
@@ -44,4 +50,35 @@
         [OperationContract(Name = "DeleteDocument(String)")]
         bool DeleteDocument(string documentId);
     }
+
+    /// <summary>
+    /// Rejects an upload whose file content is not valid base 64, on the client before the message
+    /// is sent and on the service before the operation runs. Null content is left to the service.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class Base64FileContentAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        // Position of fileContent among the parameters of UploadDocument.
+        private const int FileContentIndex = 2;
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var fileContent = inputs[FileContentIndex] as string;
+            try
+            {
+                if (fileContent != null) Convert.FromBase64String(fileContent);
+            }
+            catch (FormatException)
+            {
+                throw new FaultException("The file content is not a valid base 64 string.");
+            }
+            return null;
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { clientOperation.ParameterInspectors.Add(this); }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { dispatchOperation.ParameterInspectors.Add(this); }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
